DBContainer treats the views of a tenant's default schema exactly like its tables: they appear in the table names, their columns can be fetched, and their rows can be read. Anyone who walks all tables to copy or map the data therefore also gets rows that only repeat what the tables already hold. It should be possible to choose, when creating the container, that views are left out. Such a container should not list a view, and should refuse a view's name as it refuses an unknown table. Containers created as today must keep covering views.

GetMetadataTableNames selects TABLE_NAME from INFORMATION_SCHEMA.TABLES with one condition, TABLE_SCHEMA = SCHEMA_NAME(). Despite its name, that catalog view lists views as well as tables, and tells them apart only in its TABLE_TYPE column, which holds 'BASE TABLE' or 'VIEW'. The query never looks at that column, so every view of the default schema comes back as if it were a table. The class summary speaks only of tables, so a reader of the code would not expect this.

The other two lookups behave the same way. GetMetadataTable reads INFORMATION_SCHEMA.COLUMNS, which describes the columns of views too, so a view's name yields a normal column list. GetRows picks its name from GetMetadataTableNames, so it accepts whatever that list contains. For somebody browsing the database this is useful. For somebody who carries the data elsewhere table by table, a view is mostly a second reading of rows that the tables already supply.

Dropping views for everyone would be the shortest change, but it would be the wrong one. The program creates the container with new DBContainer(_connectionDef.TenantID), and a saved mapping may well refer to a view by name. So the choice has to be made by the caller, and the existing one-argument constructor has to go on covering views. I keep that constructor and let it chain to a second one, which takes includeViews, passing true. I prefer this to an optional parameter on the existing constructor, because assemblies already built against the one-argument signature keep working without being recompiled.

The option belongs to the container and not to the individual methods. The three lookups only make sense if they agree: a name that is missing from the list should not still produce columns or rows. A field set once in the constructor guarantees that agreement, whereas an argument on each method would let a caller mix the two settings. It would also require new overloads next to methods that probably come from IAdapterContainer, which I would rather leave as it is.

For the name list, the extra condition is simply AND TABLE_TYPE = 'BASE TABLE', added when _includeViews is false. I put the select into a small private method, TableNamesSql, without the ORDER BY, because the column query needs the same select as a subquery and SQL Server does not accept a bare ORDER BY there. GetMetadataTableNames appends the ORDER BY itself. With includeViews true, the assembled text is the same statement as today, so neither the names nor their order change.

The column query needs more care, because INFORMATION_SCHEMA.COLUMNS has no TABLE_TYPE to filter on. When views are left out, I add AND TABLE_NAME IN with the TableNamesSql select inside the brackets. An alternative is to call GetMetadataTableNames first and compare in C#. That would cost a second query for each table, and it would force me to choose a string comparison, while today the database compares @TableName under its own collation. Keeping the condition in SQL leaves that comparison alone. For a view the result is an empty column list, so the existing ArgumentException is thrown, and its text, that the database has no table of that name, still fits.

GetRows needs no new code. It takes the first entry of GetMetadataTableNames that matches the requested name, and First throws InvalidOperationException when there is none. Once the list omits views, a view's name fails there just as a misspelt name does. Only the comment has to say so, because somebody who sees the view in the database would otherwise wonder why it is reported as absent.

Take a default schema with the tables Customer and Order and a view OrderSummary. Today GetMetadataTableNames returns Customer, Order and OrderSummary, GetMetadataTable("OrderSummary") returns the view's columns, and GetRows("OrderSummary") reads from [OrderSummary]. With includeViews false, the list is Customer and Order, GetMetadataTable("OrderSummary") throws the ArgumentException, and GetRows("OrderSummary") throws the InvalidOperationException. A container created with the tenant id alone gives the same three answers as today.

One edge case is a schema that contains nothing but views. With views left out, its name list is simply empty, which is a correct answer and needs no special handling. GetMetadataDef probably builds on the name list and the column lookup, and in that case it follows the setting by itself; that should be confirmed with a test. The comments at the top of the file and on the class should also mention views, since the present wording hides that they are covered at all.

Tests need a database with at least one table and one view in the default schema. They should pin down that the one-argument constructor and includeViews true both still list the view and return its columns and rows. With includeViews false, they should check that the view is gone from the names, that both lookups refuse it with the exception types above, and that the real table still returns its columns in ordinal order. The last check matters because the added condition sits in the same statement as the ORDER BY ORDINAL_POSITION.

@@ -4,6 +4,9 @@
  * when enumerated and closes it when enumeration ends. The name lists are therefore copied with
  * ToList, while GetRows hands the lazy sequence to its caller, which keeps the connection open
  * until it stops reading.
+ *
+ * INFORMATION_SCHEMA lists views next to tables. A container covers both unless it is created
+ * with includeViews set to false; then a view is treated like a table that does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +18,32 @@
 namespace BrideRa.Integration.Adapter.Container
 {
 	/// <summary>
-	/// The tables of the tenant's database (its default schema) and their columns.
+	/// The tables of the tenant's database (its default schema) and their columns. Views count as
+	/// tables here, unless the container is created without them.
 	/// </summary>
 	public class DBContainer : IAdapterContainer
 	{
 		private readonly string _tenantId;
+		private readonly bool _includeViews;
 
+		/// <summary>
+		/// Creates a container that covers the tables and the views.
+		/// </summary>
 		public DBContainer(string tenantId)
+			: this(tenantId, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a container that covers the tables and, if wanted, the views.
+		/// </summary>
+		/// <param name="tenantId">The tenant whose database is read.</param>
+		/// <param name="includeViews">False to leave views out of the table names and to refuse
+		/// their names when columns or rows are asked for.</param>
+		public DBContainer(string tenantId, bool includeViews)
 		{
 			_tenantId = tenantId;
+			_includeViews = includeViews;
 		}
 
 		public MetadataDef GetMetadataDef()
@@ -33,14 +53,19 @@
 
 		public IEnumerable<string> GetMetadataTableNames()
 		{
-			return Read("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = SCHEMA_NAME() ORDER BY TABLE_NAME", null).Select(r => r.Values.First()).ToList();
+			return Read(TableNamesSql() + " ORDER BY TABLE_NAME", null).Select(r => r.Values.First()).ToList();
 		}
 
 		public MDTableDef GetMetadataTable(string tableName)
 		{
+			// INFORMATION_SCHEMA.COLUMNS does not tell tables from views, so leaving the views out
+			// takes the select of the table names as a further condition.
+			var tablesOnly = _includeViews ? string.Empty : " AND TABLE_NAME IN (" + TableNamesSql() + ")";
+
 			// The table name is bound as the @TableName parameter; an empty column list means the
-			// default schema has no such table and is reported as an ArgumentException.
-			var fields = Read("SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = SCHEMA_NAME() AND TABLE_NAME = @TableName ORDER BY ORDINAL_POSITION", tableName)
+			// default schema has no such table, or only a view of that name while views are left
+			// out, and is reported as an ArgumentException.
+			var fields = Read("SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = SCHEMA_NAME() AND TABLE_NAME = @TableName" + tablesOnly + " ORDER BY ORDINAL_POSITION", tableName)
 				.Select(r => r.Values.First()).ToList();
 			if (fields.Count == 0)
 			{
@@ -54,9 +79,18 @@
 		{
 			// the name goes into the statement only as one of the database's own tables
 			var name = GetMetadataTableNames().First(n => string.Equals(n, tableName, StringComparison.OrdinalIgnoreCase));
-			// First throws InvalidOperationException for a name that is not in the list, and the
+			// First throws InvalidOperationException for a name that is not in the list, which
+			// includes the name of a view when the container leaves views out, and the
 			// database's own spelling of the name is what goes between the brackets.
 			return Read("SELECT * FROM [" + name + "]", null);
+		}
+
+		// Selects the names this container covers. The ORDER BY is left to the caller, because the
+		// statement also serves as a subquery, where SQL Server does not allow one.
+		private string TableNamesSql()
+		{
+			var sql = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = SCHEMA_NAME()";
+			return _includeViews ? sql : sql + " AND TABLE_TYPE = 'BASE TABLE'";
 		}
 
 		private IEnumerable<IDictionary<string, string>> Read(string sql, string tableName)
